When the story quest result popup is set up wrongly, it is hard to find out why. A label missing from the prefab ends in a KeyNotFoundException that need not say which name was absent. A missing icon for an earned bonus is passed over in silence. A next-reward threshold at or below the player's total puts zero or a negative number in the reward text unnoticed. Please make each case leave a console message with the names or values needed to trace it. What the popup shows, skips and throws must stay as it is.

This popup depends on two outside things being right: the child names in its prefab and the numbers in the Param. When either is wrong, the present code gives little help. I count three places where a fault is lost or arrives without its details, and all three sit on the path that fills the window, so it makes sense to treat them together as one diagnostics job.

The first is the label dictionary. The comment on m_Labels says that SetMessage reads it with the indexer and that a missing key throws KeyNotFoundException. The exception type is fine, but its text need not contain the key, and on older runtimes it probably does not. The stack trace leads to SetMessage, which wants six different labels, so somebody still has to compare the prefab with the code by hand. It also stops at the first missing name, so a prefab with two renamed labels costs two rounds of repair.

The second is SetBonusIcon. When TryGetValue finds no sprite for a key, the loop just continues. That is a sensible choice for the player, since a result window without one icon is better than none, but nothing records it. The third is the reward line, where point is m_NextPoint minus m_TotalGetPoint and goes straight into the text. Nothing there looks at whether the result is still a positive number of points.

For the labels I want a check that runs in _Open just before SetMessage, goes through all the names SetMessage needs, and writes a single error with every missing name and every name that was found. The obvious alternative is to wrap each lookup in a helper that logs and rethrows. That would touch every lookup and still report only the first missing label. Listing the found names matters because the usual cause is probably a rename, and the new name next to the old one in the same line gives the answer at once.

The check only reports. I do not want it to stop the popup from opening, and I do not want SetMessage to start tolerating absent labels, because that would change what callers get. QuestMenuMusouMission and StoryQuest both build a Param and call Open, and their calls keep compiling and keep the same outcome. With a bad prefab the exception still comes from SetMessage; it now has an explanation just before it in the console. The comment on m_Labels should mention that, or it tells only half of what happens.

Take a prefab where the Reward label has been renamed to RewardText and the rest are right. Today the only trace is the KeyNotFoundException. With the check, the console first gets an error beginning "StoryQuestResultWindow: missing labels [Reward], found [", followed by the names that were collected, RewardText among them. If Bonus2 were absent as well, the same line would say [Bonus2, Reward], since the names are tested in a fixed order.

For the icons I log a warning rather than an error, because the window carries on. I also limit it to values above zero. The lines after the lookup call SetActive with values[i] > 0, so an icon for an unearned bonus would be hidden anyway and its absence makes no difference to this result. With Bonus3 at 5 and no such sprite, the loop today skips it silently; afterwards it still skips it, but the warning contains "no sprite for Bonus3 (+5)" and the sprite names that do exist. With Bonus3 at 0 it stays quiet.

For the reward line I warn when point is zero or less. Zero belongs in the condition because a reward that needs no more points should already have been reached, so telling the player that 0 points remain is as suspect as a negative count. With a next point of 500 and a total of 320, point is 180 and nothing is logged. With 500 and 520, point is -20 and the text shows -20 both before and after; the new warning gives the reward name, 500 and 520. I leave the text alone: clamping the number would hide the bad input, and the right fix probably lies with whoever fills in the Param.

Each message starts with the class name and passes gameObject as the context, so clicking it in the editor should lead to the right instance. Turning a key collection into one line is needed for both dictionaries, so a small shared function does it. It goes through a List and ToArray because the string.Join overload that takes an enumerable is absent from older .NET profiles. A healthy popup logs nothing; it pays for six dictionary lookups and a short list when it opens, which is negligible.

The weak point is that the list of label names repeats what SetMessage reads, so a label added there later has to be added to the check too. A test should pin down that a complete prefab with sensible values logs nothing, that two missing labels give one error naming both and then the same KeyNotFoundException, that a missing sprite warns only for a positive bonus, and that a difference of 1 is silent while 0 and -20 warn with the text unchanged.

@@ -19,7 +19,8 @@
 
 	/// <summary>
 	/// Filled in Awake. SetMessage reads it with the indexer, so a missing key such as "Bonus2" or
-	/// "Reward" throws KeyNotFoundException.
+	/// "Reward" throws KeyNotFoundException. _Open calls ReportMissingLabels first, so the names
+	/// of all missing labels are in the log before that exception.
 	/// </summary>
 	private Dictionary<string, UILabel> m_Labels = null;
 	private Dictionary<string, UISprite> m_Sprites = null;
@@ -50,6 +51,7 @@
 	{
 		m_GameParam = param;
 		
+		ReportMissingLabels ();
 		SetMessage (param);
 		SetBonusIcon (atlas);
 		
@@ -94,7 +96,18 @@
 			var icon = default(UISprite);
 			
 			if (m_Sprites.TryGetValue(keys[i], out icon) == false)
+			{
+				// The icon of a bonus that was not earned is hidden anyway, so only an earned
+				// bonus is reported.
+				if (values[i] > 0)
+				{
+					Debug.LogWarning(string.Format(
+						"StoryQuestResultWindow: no sprite for {0} (+{1}), found [{2}]",
+						keys[i], values[i], JoinNames(m_Sprites.Keys)), gameObject);
+				}
+				
 				continue;
+			}
 			
 			icon.atlas = atlas;
 			icon.gameObject.SetActive(values[i] > 0);
@@ -112,6 +125,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Logs one error that names every label SetMessage needs but Awake did not find, together
+	/// with the names that were found. It only reports: SetMessage still throws when it reads a
+	/// missing key. Keep the list in step with the labels SetMessage reads.
+	/// </summary>
+	private void ReportMissingLabels ()
+	{
+		var keys = new string[] {
+			"GetPointValue",
+			"GetPoint",
+			"Bonus2",
+			"Bonus3",
+			"BonusKiller",
+			"Reward"
+		};
+		
+		var missing = new List<string> ();
+		
+		foreach (var key in keys)
+		{
+			if (m_Labels.ContainsKey(key) == false)
+				missing.Add(key);
+		}
+		
+		if (missing.Count == 0)
+			return;
+		
+		Debug.LogError(string.Format(
+			"StoryQuestResultWindow: missing labels [{0}], found [{1}]",
+			JoinNames(missing), JoinNames(m_Labels.Keys)), gameObject);
+	}
+	
+	private static string JoinNames (IEnumerable<string> names)
+	{
+		return string.Join(", ", new List<string>(names).ToArray());
+	}
+	
 	private void SetMessage (Param param)
 	{
 		var offset = 0f;
@@ -231,6 +281,14 @@
 		{
 			var point = param.m_NextPoint - param.m_TotalGetPoint;
 
+			// The next reward should still be ahead of the total. The text is shown as it is.
+			if (point <= 0)
+			{
+				Debug.LogWarning(string.Format(
+					"StoryQuestResultWindow: next reward \"{0}\" at {1} pt is not above the total of {2} pt",
+					param.m_NextReward, param.m_NextPoint, param.m_TotalGetPoint), gameObject);
+			}
+
 			labelReward.text = string.Format("\n[320703]次の報酬「[-][FF7800]" + param.m_NextReward + "[-][320703]」まで[-]\n[FF0000]{0}[-][320703]ポイントです。[-]", point);
 		}
 
